The level display uses the same light blue for a unit that is only capped at its current awakening and for one that has reached the final level limit. Players cannot tell which units can still grow. Show units at the final limit in gold, leaving the other level colors as they are.

LevelColor makes one comparison: if Level equals MaxLevel it returns the light blue 0.39, 0.9, 1, and otherwise white. MaxLevel is the cap for the unit's present awakening, so reaching it can mean two different things. One unit may be waiting for another awakening, while another has nothing left to gain. Both get the same color. The class already has a LevelLimit constant of 100 for the final cap, but the color choice never consults it.

I want to keep the decision inside LevelColor, because UnitLevelColor already takes its color from info.LevelColor() and should pick up the third state without any change of its own. Testing Awakeness against its limit would be another route, but the question on screen is about the level, and LevelLimit states that directly. The gold is 1, 0.84, 0.2, bright enough to stand apart from both white and light blue. How it reads against the actual panel background still has to be checked in the game.

Take a unit at level 50 with a MaxLevel of 50: it gets light blue today and still does, since 50 is below 100. A unit at level 100 with a MaxLevel of 100 gets light blue today and will get gold. A unit at level 49 with a MaxLevel of 50 is white in both cases. I keep the equality with MaxLevel as the first test, so every level that is white now remains white, and gold can only replace what was light blue. That replacement is the one difference callers will notice.

The comments need to follow, because the file's opening description mentions only whether the level is at its maximum, and LevelLimit carries no explanation although it now drives something visible. A test should pin the three outcomes: below MaxLevel, at a MaxLevel under the limit, and at the limit itself. The middle case matters most, since it guards against gold appearing on units that can still be awakened.

@@ -4,7 +4,7 @@
  * awakening (constructors, Deserialize, the Exp, Level and Awakeness setters, and Refresh) ends in
  * SetExp, which caps the experience at what MaxLevel needs, derives the level, and recomputes
  * stats from the unit's generation at that level. Extension methods pick display colors from
- * rarity and from whether the level is at its maximum.
+ * rarity and from whether the level is below the current MaxLevel, at it, or at LevelLimit.
  */
 using System;
 
@@ -23,6 +23,10 @@
     /// </summary>
     public const int DefaultMaxLevel = 50;
     public const int LevelPerAwake = 10;
+    /// <summary>
+    /// This is the final level cap, which no further awakening raises. LevelColor shows it in a
+    /// color of its own.
+    /// </summary>
     public const int LevelLimit = 100;
 
     #endregion
@@ -346,7 +350,13 @@
     public static UnityEngine.Color LevelColor(this UnitInfo self)
     {
         // The level is highlighted only when it equals MaxLevel.
-        return self.Level == self.MaxLevel ? new UnityEngine.Color(0.39f, 0.9f, 1f) : UnityEngine.Color.white;
+        if (self.Level != self.MaxLevel)
+            return UnityEngine.Color.white;
+        // Gold marks a unit at the final cap, which cannot grow any further.
+        if (UnitInfo.LevelLimit <= self.Level)
+            return new UnityEngine.Color(1f, 0.84f, 0.2f);
+        // Light blue marks a unit that is capped only until its next awakening.
+        return new UnityEngine.Color(0.39f, 0.9f, 1f);
     }
 
     #endregion
